The link tests change two pieces of process-wide state and do not put them back properly. Tree sets the start page and never restores it, so every later test in the run, in this class or another, sees this class's Start page. The file-store test clears the hosting file store to null when it ends, which wipes out any store that was registered before it started. Each test should leave the start page and the file store exactly as it found them, so that test order no longer matters.

Two statics are touched in this class. Tree assigns ContentReference.StartPage = start.PageLink before building any href, and nothing ever assigns it back. The file-store test writes a new FileStore into the private static field vpath_provider on HostingEnvironment through reflection. Its finally block then sets that field to null. Both are shared by the whole test run, not by this class alone.

The start page leak is the more likely to bite. Once a link test has run, ContentReference.StartPage points at a page saved in this class's tree. Any test that runs later and builds hrefs, or checks that no start page is set, depends on whether one of these tests happened to run first. Site.Start() probably rebuilds the stubbed repository, but nothing in these lines shows it resetting the start page. So the stale reference is probably still there after Start is called again.

The file-store cleanup is wrong in a different way. The comment in the finally block says that clearing the field keeps the store from reaching later tests. That holds only if the field was null to begin with. If a fixture or an earlier part of the run had registered a provider, this test replaces it and then leaves null behind. The fix is to restore the value that was there before, not a fixed value.

I want one place that records both values when a test begins and puts them back when it ends. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards when the class implements IDisposable. Instance field initializers therefore run at the start of every test, and Dispose runs at the end of every test. That lifecycle fits exactly, so the class will implement IDisposable, and System needs to be imported for that.

Another option is to save and restore inside Tree and inside the file test, each with its own try/finally. Tree cannot restore anything itself, because it returns before the test body runs. Every test would then need its own try/finally around the whole body, and a new test that forgets it would bring the leak back. Putting the restore in Dispose covers every test, including the two text tests that never call Tree. For those two tests the saved and restored values are simply the same, so the restore does nothing.

The reflection lookup of vpath_provider is written out twice today, once to set the field and once to clear it. With a third use in the field initializer and a fourth in Dispose, it becomes a static readonly FieldInfo. Static initialization finishes before any instance initializer runs, so the instance field that reads the previous store can safely use the static FieldInfo.

The saved start page goes in a field typed PageReference, which is what start.PageLink gives and what the existing assignment stores. The previous file store is kept as object, because FieldInfo.GetValue returns object and SetValue accepts object. So I don't need the provider's concrete type at all.

With Dispose doing the restore, the try/finally in the file test is no longer needed. Keeping it would only be redundant: it would set null first, and Dispose would then write the real previous value back. The result would be correct, but the finally block's comment would be false. The test body keeps every assertion unchanged: TryParseToUnifiedFile succeeds for the stored link, the virtual path and href are "/Global/report.txt", and a permanent page link does not parse as a file. Only the setup line changes, to use the shared FieldInfo. I will update its comment to say that the earlier store is put back.

Here is an example run: the file test first, then another class's test that expects a provider registered by its own fixture. Today the order is: the fixture registers provider P, this test sets FileStore, the finally sets null, and the other test finds null. With the change, the initializer captures P, the test sets FileStore, and Dispose writes P back. The other test finds P. The start page works the same way. If it was some reference R, or empty, before PermanentLinksResolveToPagesHrefsAndTitles, then today it stays Start's PageLink afterwards. With the change it is R again after Dispose.

An edge case is a test that throws partway through. xUnit still disposes the instance when the test fails, so the restore still happens. The old finally block gave that guarantee only for the file store. Now the start page gets it as well. Another edge case is the order of the two restores in Dispose. They are independent, and neither setter depends on the other, so the order does not matter.

The comments also have to stay true. The file's header says each test first calls Tree, which already does not hold for the StripHtml and comma-separated tests. I will say each link test instead, and add that the start page and file store are put back after every test. The comment in Tree about setting the start page before any href is built stays as it is. I will add that Dispose restores the earlier value. The finally comment about keeping the store from later tests disappears along with the finally block, and Dispose gets its own short explanation.

None of the assertions change, and none are dropped. The href expectations, such as "/news/article/" for Article and "/news/" for News, still depend on Tree setting Start as the start page before they run. That assignment stays exactly where it is. What a test should now pin down is isolation: running these tests in any order with other classes leaves ContentReference.StartPage and the hosting provider as they were found.

@@ -1,9 +1,12 @@
 /*
  * Builds a small page tree in the stubbed site and checks how link items, permanent links and URLs
  * resolve to pages, hrefs, titles and files. It also checks how HTML is stripped and how
- * comma-separated text is joined and split. Each test first calls Tree, which saves Start, News
- * and Article and makes Start the start page, because hrefs are built from the segments below it.
+ * comma-separated text is joined and split. Each link test first calls Tree, which saves Start,
+ * News and Article and makes Start the start page, because hrefs are built from the segments below
+ * it. The start page and the hosting file store are static and shared by the whole run, so the
+ * class keeps the values it finds when a test begins and puts them back when the test ends.
  */
+using System;
 using System.Reflection;
 using System.Text;
 using System.Web.Hosting;
@@ -20,8 +23,16 @@
 
 namespace DorbeLor.Tests
 {
-    public class LinkAndTextTests
+    public class LinkAndTextTests : IDisposable
     {
+        // The hosting environment keeps its file store in a private static field; outside a web
+        // host the tests reach it through reflection.
+        private static readonly FieldInfo VirtualPathProviderField = typeof(HostingEnvironment).GetField("vpath_provider", BindingFlags.Static | BindingFlags.NonPublic);
+
+        // xUnit builds a new instance for every test, so these hold what was in place before it.
+        private readonly PageReference _previousStartPage = ContentReference.StartPage;
+        private readonly object _previousFileStore = VirtualPathProviderField.GetValue(null);
+
         private ContentPage _news, _article;
 
         private IContentRepository Tree()
@@ -29,7 +40,8 @@
             var repository = Site.Start();
             var start = Site.Save(new ContentPage(), ContentReference.RootPage, "Start");
             // The start page must be set before any href is built: LinkURL stops climbing at the
-            // start page, so Article gives /news/article/ with no Start segment.
+            // start page, so Article gives /news/article/ with no Start segment. Dispose puts the
+            // earlier start page back.
             ContentReference.StartPage = start.PageLink;
             _news = Site.Save(new ContentPage { MainTitle = "Latest news" }, start.PageLink, "News");
             _article = Site.Save(new ContentPage { MainTitle = "An article" }, _news.PageLink, "Article");
@@ -71,24 +83,18 @@
         public void FileLinksResolveThroughTheFileStore()
         {
             Tree();
-            // The host registers its file store at start; outside a web host it is put in place directly.
-            typeof(HostingEnvironment).GetField("vpath_provider", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new FileStore());
-            try
-            {
-                string link = FileStore.Add("/Global/report.txt", Encoding.UTF8.GetBytes("report"));
-                UnifiedFile file;
+            // The host registers its file store at start; outside a web host it is put in place
+            // directly. Dispose puts back whatever store was there before, so a store registered
+            // elsewhere in the run is kept rather than cleared.
+            VirtualPathProviderField.SetValue(null, new FileStore());
 
-                Assert.True(new LinkItem { Href = link }.TryParseToUnifiedFile(out file));
-                Assert.Equal("/Global/report.txt", file.VirtualPath);
-                Assert.Equal("/Global/report.txt", new LinkItem { Href = link }.GetHref());
-                Assert.False(LinkItemExtensions.TryParseToUnifiedFile(PermanentLinkUtility.GetPermanentLink(_news.PageGuid), out file));
-            }
-            finally
-            {
-                // Clearing the field again keeps the file store from reaching the tests that run
-                // after this one.
-                typeof(HostingEnvironment).GetField("vpath_provider", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            }
+            string link = FileStore.Add("/Global/report.txt", Encoding.UTF8.GetBytes("report"));
+            UnifiedFile file;
+
+            Assert.True(new LinkItem { Href = link }.TryParseToUnifiedFile(out file));
+            Assert.Equal("/Global/report.txt", file.VirtualPath);
+            Assert.Equal("/Global/report.txt", new LinkItem { Href = link }.GetHref());
+            Assert.False(LinkItemExtensions.TryParseToUnifiedFile(PermanentLinkUtility.GetPermanentLink(_news.PageGuid), out file));
         }
 
         [Fact]
@@ -116,5 +122,15 @@
             Assert.Equal(new[] { "a", "b" }, CommaSeparatedStringHelper.Parse(" a, ,b,,"));
             Assert.Empty(CommaSeparatedStringHelper.Parse(null));
         }
+
+        public void Dispose()
+        {
+            // Tree and the file store test change statics that every test in the run shares.
+            // Setting back the values found when the test began, rather than clearing them, keeps
+            // a start page or file store that something else registered in place, even when the
+            // test failed partway.
+            ContentReference.StartPage = _previousStartPage;
+            VirtualPathProviderField.SetValue(null, _previousFileStore);
+        }
     }
 }
